When several PKCS#11 middlewares are registered, signing with a dongle certificate always goes through the first one added, even if another was added as the default. The default indicator given at registration has no effect on signing, so anyone whose token belongs to a later middleware must reorder the registrations.

Both the single-document and the multi-document signing should use the middleware declared as default. If several are declared default, the first of them is used. If none is, the first registered one keeps being used as today. Emptying the middleware list must also forget the default.

addMiddleWare takes a middleWareDefaut argument, and its comment says it marks the default PKCS#11 middleware. The value goes to the BRIDATOMiddleWare constructor, the object is validated and then appended to the static list. When a dongle certificate signs, though, the provider string is built from middleware[0], in signeDocument and again in signeDocuments. Position alone decides, and the indicator the caller supplied is never consulted at that point.

ProxySign registers middlewares one at a time and passes its own isDefault value through, so a caller already has a way to express the choice. Only the signing side is missing. With a single middleware nobody notices, because the first entry is the only entry. With two, the session may be opened on a library that probably does not know the token holding the certificate, and the only remedy is to change the registration order.

I prefer to remember the chosen middleware inside this class at the moment it is added. BRIDATOMiddleWare probably keeps the flag it receives, but I would have to check under which name, and ZalraLin already has the value in hand. Moving the default entry to the head of the list would also make middleware[0] right, but it would change the order of a list that other methods may walk, which is a side effect this need does not justify. Choosing by certificate would be finer still, yet it requires knowing which library exposes which token, and that is a larger subject than honouring an indicator that already exists.

If two middlewares are both declared default, I keep the first. That stays closest to present behaviour: a caller who passes true for every registration gets the first entry today and still gets it afterwards. Letting the last one win would silently switch such a caller to another library. If no middleware is declared default, the fallback is middleware[0], so that case is unchanged as well, and an empty list still fails on that same index access as it does now.

Take C:\pk\a.dll added with false, then C:\pk\b.dll added with true, and a pin of 1234. The present lines give the provider C:\pk\a.dll;;1234, whereas the new ones give C:\pk\b.dll;;1234. If both are added with false, or both with true, the result is C:\pk\a.dll;;1234 before and after.

The remembered middleware has to live exactly as long as the list. The list is static and is replaced both in the constructor and in videListeMiddleWare, so both places must also clear the default. Otherwise, emptying the list and registering a new set would leave signing pointed at a library that is no longer registered, and the first-wins rule would also refuse the new default. I record the default only after valideMiddleWare has returned and the object is in the list, so a middleware whose validation throws cannot become the one used for signing.

Both signing methods build the same string, the library path followed by two semicolons and the pin. I put that in one internal method so that the selection rule is written once and the two paths cannot drift apart. The format of the string does not move, and neither do the revocation setting or the BeginSession call that follow it. Software certificates are not affected, since the provider is only set when the certificate is a BRIDATODongleCertificate. The parameter comment should state the first-wins rule, because a caller can now observe it.

A test should pin down the provider string for four registrations: none default, second default, both default, and a default followed by an emptied list and a fresh set. The last one matters most, as it catches a stale choice. These checks need no token if the validation accepts the files used, which I still have to check. Signing with a real dongle on the second middleware remains a manual verification.

@@ -33,6 +33,10 @@
         /// Liste des middleware de l'application
         /// </summary>
         static List<BRIDATOMiddleWare> middleware;
+        /// <summary>
+        /// Middleware déclaré par défaut, utilisé pour signer avec un dongle (null si aucun n'est déclaré par défaut)
+        /// </summary>
+        static BRIDATOMiddleWare middlewareSignature;
          /// <summary>
         /// Liste des certificats de l'application
         /// </summary>
@@ -47,25 +51,44 @@
             Secure.SetLicenseKey(BRIDATODecrypte("LICENSE_KEY_PLACEHOLDER", false));
             middleware = new List<BRIDATOMiddleWare>();
             certificates = new List<BRIDATOCertificate>();
+            middlewareSignature = null;
         }
         /// <summary>
         /// Ajoute un middleware PKCS#11 dans la liste des middlewares interrogeables
         /// </summary>
         /// <param name="middleWare">Middleware PKCS#11 (fichier *.dll et Windows)</param>
-        /// <param name="middleWareDefaut">Indique si c'est le middleware PKCS#11 est le middleware par defaut</param>
+        /// <param name="middleWareDefaut">Indique si le middleware PKCS#11 est le middleware par defaut, utilisé pour signer avec un dongle.
+        /// Si plusieurs middlewares sont ajoutés par defaut, le premier est retenu</param>
         public void addMiddleWare(FileInfo middleWare, bool middleWareDefaut, string nom = "")
         {
             var mw = new BRIDATOMiddleWare(middleWare, middleWareDefaut, nom);
             // valide le middleware
             mw.valideMiddleWare();
             middleware.Add(mw);
-        }
-        /// <summary>
-        /// Vide la liste des middle wares en cours
+            // retient le premier middleware par defaut pour les signatures
+            if (middleWareDefaut && middlewareSignature == null)
+            {
+                middlewareSignature = mw;
+            }
+        }
+        /// <summary>
+        /// Vide la liste des middle wares en cours et oublie le middleware par defaut
         /// </summary>
         public void videListeMiddleWare()
         {
             middleware = new List<BRIDATOMiddleWare>();
+            middlewareSignature = null;
+        }
+        /// <summary>
+        /// Construit la chaine du provider PKCS#11 pour une signature avec un dongle
+        /// </summary>
+        /// <param name="pin">Code pin de la clé</param>
+        /// <returns>Le chemin du middleware de signature suivi du code pin</returns>
+        internal string getProviderSignature(string pin)
+        {
+            // sans middleware par defaut, le premier de la liste est utilisé
+            BRIDATOMiddleWare mw = middlewareSignature ?? middleware[0];
+            return mw.middleware.FullName + ";;" + pin;
         }
         /// <summary>
         /// Test si un middleware est valide 
@@ -327,7 +350,7 @@
                         pdfSig.SignerFingerprintStr = param.certificate.thumbprint;
                         if (param.certificate.GetType() == typeof(BRIDATODongleCertificate))
                         {
-                            pdfSig.Provider = middleware[0].middleware.FullName + ";;" + param.pinParam.pin;
+                            pdfSig.Provider = getProviderSignature(param.pinParam.pin);
                             pdfSig.EmbedRevocationInfo = false;
                             pdfSecure.BeginSession(pdfSig.Provider);
                         }
@@ -456,7 +479,7 @@
                             
                             if (param.certificate.GetType() == typeof(BRIDATODongleCertificate))
                             {
-                                pdfSig.Provider = middleware[0].middleware.FullName + ";;" + param.pinParam.pin;
+                                pdfSig.Provider = getProviderSignature(param.pinParam.pin);
                                 pdfSig.EmbedRevocationInfo = false;
                                 pdfSecure.BeginSession(pdfSig.Provider);
                             }
